Running CFract with -V is meant to confirm that the expansion is correct, but a failed check still ends with exit status 0. A script or build step that relies on -V therefore cannot tell a wrong decomposition from a right one without scraping standard error. A mismatch should end the run with its own non-zero status, and the help for -V should say so. The mismatch report should also state the original fraction itself, not only its expansion, so it can be compared with what was read back. Runs without -V, and runs whose check succeeds, must behave as they do now.

The -V switch exists to answer one yes-or-no question: do the terms, read back into a rational, give the fraction that was expanded? The present code works out that answer and then drops it. Write compares read with cf, prints a few lines to StdErr if they differ, and returns nothing. Decompose returns nothing either, and Main goes on to return 0. The comment above that return even says it returns 0 when -V reports a mismatch.

That matters because a check of this sort is most useful when nobody is watching. A person at a console notices "Decomposition failed:", but a shell script or build step looks at the exit status, and the status says all is well. The cause is structural rather than arithmetical: the comparison sits at the bottom of a void method called from another void method, so there is no path by which its result could reach Main.

Take 415 and 93 as the arguments. The correct terms are 4, 2, 6, 7, and reading them back gives 6 + 1/7 = 43/7, then 2 + 7/43 = 93/43, then 4 + 43/93 = 415/93. The check passes and Main returns 0, both now and afterwards. Now suppose a fault in the expansion lost the last term. The terms 4, 2, 6 read back as 58/13, which differs from 415/93. Today the report goes to StdErr and Main still returns 0; with the new code the report goes to StdErr and Main returns 16.

The most direct fix is to let the answer travel up as a return value. Decompose becomes a bool that is false only when a requested check failed, and Main turns that into an exit code. I considered a field set by the check and read by Main, but that hides the link between the two and leaves state behind for no benefit. Calling Environment.Exit at the point of failure would also work, but it would skip whatever Main's caller does after it returns. Throwing an exception seems wrong too, since a mismatch is an expected outcome of running a check.

Once a result has to come back, Write is an awkward place for it. It does two unrelated things: it prints the expansion unless -D is set, and it verifies if -V is set. A method called Write that returns whether the fraction verified would be confusing to read. So I separate them: Write only prints, Verify only compares and reports, and Decompose decides which of them runs. The tests of 'D' and 'V' then sit beside the place where the handlers are attached, which is where a reader already has the options in mind.

Order needs some care here. At present cf.Numbers is evaluated as an argument, before the body of Write starts, and the handlers attached for -D depend on being in place before that read. I keep this by reading Numbers into a local straight after the handlers are attached and before anything is printed. With -D the terms are still written while Numbers is read, the one-line form is still skipped, and verification still comes last. Verify receives that same array, so the check concerns the terms this run actually obtained.

The exit code needs a value of its own. Returning 1 is tempting, but small numbers are the likeliest to be in use already for a bad command line or a general failure, and a script should be able to tell a wrong result from a wrong invocation. I choose 16 and give it a name next to the top of the class. The base class probably defines only a handful of low codes, but it still has to be checked that none of them is 16. The value also fits in the eight bits that some platforms keep of an exit status.

An exit status nobody knows about is of little use, so the description of -V should mention it. Building that text from the constant keeps the help and the behaviour from drifting apart. The switch itself, its letter, its default and its long name are unaffected. The summary at the top of the source describes the mismatch as something reported on standard error only, so it has to mention the status as well.

The report has a smaller weakness of its own. Its "original" line formats cf with "{0}", and the normal output line shows that this format yields the expansion, since it is printed right after the numerator, the denominator and an equals sign. So for 415/93 the report says "original = [4; 2, 6, 7]" or similar and never states the fraction, while the other line shows the rational that was read back. Under -D the fraction is on standard output at best, which a script may have sent elsewhere. I put the numerator and denominator in front and keep the expansion after them, so nothing is lost from the line.

Failure now has consequences, so the comparison itself carries more weight. I leave read != cf exactly as it stands. It presumably compares by value through an operator on Rational, and that is worth confirming, because a comparison by reference would report every fraction as wrong. Such a fault would already show today as a spurious report on every -V run, so it would not be a new one, only a louder one.

Without -V, Decompose returns true, meaning that no check failed rather than that the result was proved correct. I say so in the comment on the method, because a bare bool invites the wrong reading. Main then returns 0 as it does now, and the printed line is the same. A successful check stays silent, which is what existing users of -V get.

Tests should pin down the status for 415 93 in four forms: with no options, with -V, with -D, and with both, all giving 0 and an empty standard error. The failing path is harder to reach, since it needs an expansion that is actually wrong. Passing Verify a shortened array such as 4, 2, 6 for 415/93 would exercise it: the result should be false, and the report should contain both the value read back and 415/93. It is also worth asserting that -D still prints the line once, not twice.

@@ -2,7 +2,8 @@
  * Reads a numerator and denominator from the command line, expands their quotient as a continued
  * fraction and prints it. With -D the terms are printed one by one from the ContinuedFraction
  * events; otherwise the whole expansion is printed on one line. With -V the terms are read back
- * into a rational, and any mismatch is reported on standard error.
+ * into a rational; a mismatch is reported on standard error and gives the process an exit code of
+ * its own.
  */
 using System;
 using DALDELIO.Mathematics;
@@ -13,6 +14,10 @@
 namespace Shell.NET.CFract {
 
     public class App : CmdLineApp {
+        // Exit code for a decomposition that was checked with -V and found to be wrong. It is kept
+        // apart from the low codes used for command line errors.
+        private const int EXIT_VERIFY_FAILED = 16;
+
         [STAThread]
         private static void Main(String[] args) {
             CmdLineApp app = new App();
@@ -23,7 +28,8 @@
             // Both switches are flags that default to false; the code tests them by their short
             // letters 'D' and 'V'.
             AddCmdLineOption("digits", 'D', false, false, "false", "-D", "print digit by digit");
-            AddCmdLineOption("verify", 'V', false, false, "false", "-V", "verify that decomposition was correct");
+            AddCmdLineOption("verify", 'V', false, false, "false", "-V",
+                             "verify that decomposition was correct (exit code " + EXIT_VERIFY_FAILED + " if not)");
         }
 
         protected override string[] UsageLines { get {
@@ -42,13 +48,14 @@
             BigInteger p = BigInteger.Parse(m_opttail[0]);
             BigInteger q = BigInteger.Parse(m_opttail[1]);
 
-            Decompose(p, q);
-            // Returns 0 even when -V reports a mismatch, since Write only prints to standard
-            // error.
-            return 0;
+            // A failed check under -V has its own exit code, so that a calling script can tell a
+            // wrong decomposition from a right one without reading standard error.
+            return Decompose(p, q) ? 0 : EXIT_VERIFY_FAILED;
         }
 
-        private void Decompose(BigInteger p, BigInteger q) {
+        // Expands p/q and prints the result. Returns false only if -V is set and the check failed;
+        // without -V nothing is checked and the result is always true.
+        private bool Decompose(BigInteger p, BigInteger q) {
             ContinuedFraction cf = new ContinuedFraction(p, q);
             // Handlers are attached before Numbers is read, so terms reported while it is read
             // reach the digit printer.
@@ -56,7 +63,16 @@
                 cf.NumberFound += NumberFound;
                 cf.Completed += DecompositionCompleted;
             }
-            Write(cf, cf.Numbers);
+            BigInteger[] numbers = cf.Numbers;
+
+            // With -D the handlers have already written the line term by term while Numbers was
+            // read.
+            if (!IsOptionSet('D'))
+                Write(cf);
+
+            if (IsOptionSet('V'))
+                return Verify(cf, numbers);
+            return true;
         }
 
         private void NumberFound(Object sender, CFNumberFoundEventArgs e) {
@@ -85,22 +101,24 @@
             StdOut.WriteLine("]");
         }
 
-        private void Write(ContinuedFraction cf, BigInteger[] numbers) {
-            // With -D the line was already written term by term by the handlers, so only
-            // verification runs here.
-            if (!IsOptionSet('D')) {
-                StdOut.Write("{0}/{1} = ", cf.Numerator, cf.Denominator);
-                StdOut.WriteLine("{0}", cf);
+        private void Write(ContinuedFraction cf) {
+            StdOut.Write("{0}/{1} = ", cf.Numerator, cf.Denominator);
+            StdOut.WriteLine("{0}", cf);
+        }
+
+        // Reads the terms back into a rational and compares it with the fraction they came from.
+        // A mismatch is described on standard error; the return value tells whether both agree.
+        private bool Verify(ContinuedFraction cf, BigInteger[] numbers) {
+            Rational read = ContinuedFraction.Read(numbers);
+            if (read != cf) {
+                StdErr.WriteLine();
+                StdErr.WriteLine("Decomposition failed:");
+                StdErr.WriteLine("  read     = {0}", read);
+                // cf alone formats as its expansion, so the fraction is written in front of it.
+                StdErr.WriteLine("  original = {0}/{1} = {2}", cf.Numerator, cf.Denominator, cf);
+                return false;
             }
-            if (IsOptionSet('V')) {
-                Rational read = ContinuedFraction.Read(numbers);
-                if (read != cf) {
-                    StdErr.WriteLine();
-                    StdErr.WriteLine("Decomposition failed:");
-                    StdErr.WriteLine("  read     = {0}", read);
-                    StdErr.WriteLine("  original = {0}", cf);
-                }
-            }
+            return true;
         }
 
         private void WriteDigit(BigInteger n) {
